Connection state is treated as if there were only one account. When account A drops and account B then reports connected, the disconnect prompt is hidden and A's disconnected notice is removed, although A is still offline. A second account dropping also wipes the first one's notice. The prompt should stay until every account that dropped has reconnected, and each account still offline should keep its disconnected notice beside the newest one. A connected message that names no account should still clear the prompt as it does today. Otherwise a trader can believe all accounts are online when one is not.

The messages carry an account, but the state behind them does not. The connected branch sets `isShow` to false and ends with `ShowDisconnect("", "", false)` whatever `obj` holds, so any connected message counts as the end of the whole outage. That is right with one account and wrong as soon as two can be up or down independently.

The alarm side has the same flaw. The removal key is `PlugInName`, with no account in it, and the comment there says both branches pass it before adding their new alarm. The host therefore probably drops every entry this plugin has raised, and only the one fresh notice goes in afterwards. Whichever account spoke last is the only one left on display.

Take A dropping and then B reporting connected. Today A's message sets the flag, shows the prompt and adds "[A] 断开连接。". B's message then resets the flag, removes the plugin's alarms, adds "[B] 成功连接。" and hides the prompt. Nothing on screen says A is offline. With the new lines, B's message finds A still recorded, so `allConnected` is false: the flag stays true, A's notice goes back in, B's connected notice follows it, and the prompt is left alone. When A reconnects, the record is empty and the prompt is hidden.

Take A dropping and then B dropping. The prompt is already up, so the second message skips it, today and afterwards alike. Today the alarm list ends with "[B] 断开连接。" only. Under the new lines A's notice is added again before B's, so both are listed, and both accounts have to come back before the prompt goes away.

What is missing is a memory of which accounts are down, so I keep a dictionary from account to the disconnected notice raised for it. A counter would be smaller, but it goes wrong when the same account drops twice in a row, which the existing comment about two front disconnects already anticipates. Keyed by account, a repeated drop simply overwrites its own entry. Storing the notice itself instead of just the name means that putting it back reuses what was raised at the time of the drop, rather than building a new one that looks as if the account had just gone down.

I also consider giving each account its own removal key, so that nothing would need restoring. That relies on how the host matches the value assigned to `RemoveAlarmMsg`, and the existing code only ever gives it the plugin name. Guessing at another key could leave stale alarms behind. Removing everything and adding back what still holds uses only the two assignments the plugin already makes. The newest notice goes in last, so if the host gives the last entry some prominence, it is still the one it gets today.

Messages without a usable account need a decision. If `obj` is null or not a string, `Account` is null, and a connected message of that kind cannot be matched to anything recorded. I let it clear the whole record, which keeps today's result: the flag is reset and the prompt is hidden. A disconnect of that kind is not recorded, since there is no key for it, so the next connected message hides the prompt provided no named account is down. For a non-string value the notice is still raised with empty brackets.

The locks have to change along with this. Each branch locks `isShow`, a boxed bool that is reassigned inside those very locks, so after an assignment the next thread locks a different object and can walk straight in. That is shaky for a flag and worse for a dictionary being enumerated in one branch and modified in another. The dictionary is created once and never replaced, so it serves as the lock object in all three branches. `isShow` then has no reason to be boxed and becomes a plain `bool`, which also makes the conversion in the front disconnect test unnecessary.

A lock that really excludes has a cost: the calls into the host are made while it is held, so a connected message now waits for a disconnect message that is still being handled. If `ShowDisconnect` blocks until the user closes the prompt, that wait could be long. Its last argument being false to hide suggests it returns at once, but this still has to be checked against the host.

`SYSYEM_MSG_Disconnect` keeps its meaning. It still sets the flag to whatever boolean arrives, and it says nothing about a particular account, so it leaves the record alone. If it sets the flag to false while A is down, the next front disconnect shows the prompt again, as it does now. One thing does differ: a connected message for B no longer resets the flag while A is offline, so a further drop in that window does not ask for the prompt a second time. That follows from the prompt being meant to stay up.

An account that drops and is then abandoned, never reporting connected, stays on record and keeps the prompt up. I accept that, because it is in fact offline, and a connected message without an account still resets everything. The comments need attention as well: the header says a connected message clears the flag, and the note beside the hide call says it runs on every connected message. Neither is true any longer, so both are reworded.

A test should drive `PushData` with a fake callback that records its calls. The sequence A down, B connected, A connected should give exactly one hide call, on the last step, with A's disconnected notice added again on the second. A down, B down should end with both notices. A alone going down and up should produce the same callback sequence as today. Finally, A down followed by a connected message with null should hide the prompt at once.

@@ -1,9 +1,10 @@
 /*
  * Plugin that reacts to the host's connection messages: it logs each message, shows a disconnect
- * prompt at most once until it is cleared, and replaces this plugin's alarm entry with a connected
- * or disconnected notice for the account. Initialize(callback) has to run before PushData, because
- * every branch works through the stored callback. The shared isShow flag links the branches: a
- * front disconnect sets it when it shows the prompt, a connected message clears it, and
+ * prompt at most once until it is cleared, and replaces this plugin's alarm entries with a connected
+ * or disconnected notice for the account, next to the notices of the other accounts that are still
+ * disconnected. Initialize(callback) has to run before PushData, because every branch works through
+ * the stored callback. The shared isShow flag links the branches: a front disconnect sets it when it
+ * shows the prompt, a connected message clears it once no account is left disconnected, and
  * SYSYEM_MSG_Disconnect can set it to any boolean value.
  */
 using System;
@@ -60,10 +61,16 @@
         private ISystemDisconnect ICALLBACK;
 
         /// <summary>
-        /// Boxed bool that records whether the disconnect prompt counts as shown. It is reassigned
-        /// inside the locks below.
-        /// </summary>
-        private object isShow = false;
+        /// Records whether the disconnect prompt counts as shown. It is read and written only
+        /// while downAccounts is locked.
+        /// </summary>
+        private bool isShow = false;
+
+        /// <summary>
+        /// The accounts that are disconnected at the moment, each with the notice raised for it.
+        /// It also serves as the lock object for all connection state.
+        /// </summary>
+        private readonly Dictionary<string, AlarmInfo> downAccounts = new Dictionary<string, AlarmInfo>();
 
         /// <summary>
         /// Supplies the "msg_title" and "msg_infos" strings used for the disconnect prompt.
@@ -107,22 +114,37 @@
 
                                 "Disconnect：<Account=" + Convert.ToString(obj) + "><WM_MSG_CONNECTED=True>");
 
-                            lock (isShow)
+                            lock (downAccounts)
                             {
+                                // Account is null when obj is not a string, and the alarm content
+                                // then reads "[] 成功连接。".
+                                string Account = obj as string;
+
+                                // A connected message that names no account cannot be matched, so
+                                // it counts for every account.
+                                if (Account != null)
+                                    downAccounts.Remove(Account);
+                                else
+                                    downAccounts.Clear();
+
+                                bool allConnected = downAccounts.Count == 0;
+
                                 // Clearing the flag lets the next front disconnect show the prompt
-                                // again.
-                                isShow = false;
+                                // again. It waits until no account is left disconnected.
+                                if (allConnected)
+                                    isShow = false;
 
                                 if (obj != null)
                                 {
-                                    // Account is null when obj is not a string, and the alarm
-                                    // content then reads "[] 成功连接。".
-                                    string Account = obj as string;
-
                                     // The plugin name is passed as the removal key before each new
                                     // alarm is added. The connected and disconnected branches both
                                     // follow this order.
                                     ICALLBACK.RemoveAlarmMsg = PlugInName;
+
+                                    // The removal key is not tied to an account, so the notices of
+                                    // the accounts still disconnected are put back as they were.
+                                    foreach (var notice in downAccounts.Values)
+                                        ICALLBACK.AddAlarmMsg = notice;
 
                                     var alarminfo = new AlarmInfo
                                     {
@@ -136,9 +158,10 @@
                                     
                                     ICALLBACK.AddAlarmMsg = alarminfo;
                                 }
-                                // Runs on every connected message, even when obj is null. It
-                                // passes empty texts and false.
-                                ICALLBACK.ShowDisconnect("", "", false);
+                                // Runs once no account is left disconnected, even when obj is
+                                // null. It passes empty texts and false.
+                                if (allConnected)
+                                    ICALLBACK.ShowDisconnect("", "", false);
                             }
                         } break;
                     case KNApiEnumMsgType.WM_MSG_FRONT_DISCONNECT:  //断开连接
@@ -148,12 +171,12 @@
 
                                 "Disconnect：<Account=" + Convert.ToString(obj) + "><WM_MSG_FRONT_DISCONNECT=True>");
 
-                            lock (isShow)
+                            lock (downAccounts)
                             {
                                 // With two front disconnects in a row, the first sets the flag and
                                 // shows the prompt. The second skips the prompt but still logs and
                                 // refreshes the alarm.
-                                if (!Convert.ToBoolean(isShow))
+                                if (!isShow)
                                 {
                                     isShow = true;
 
@@ -176,6 +199,17 @@
                                         A_Content = "[" + Account + "] 断开连接。"
                                     };
                                     
+                                    // Put back the notices of the other disconnected accounts; this
+                                    // account's earlier notice, if any, is replaced by the new one.
+                                    foreach (var down in downAccounts)
+                                    {
+                                        if (down.Key != Account)
+                                            ICALLBACK.AddAlarmMsg = down.Value;
+                                    }
+
+                                    if (Account != null)
+                                        downAccounts[Account] = alarminfo;
+
                                     ICALLBACK.AddAlarmMsg = alarminfo;
                                 }
 
@@ -184,7 +218,7 @@
                         } break;
                     case KNApiEnumMsgType.SYSYEM_MSG_Disconnect:  
                         {
-                            lock (isShow)
+                            lock (downAccounts)
                             {
                                 if (obj != null)
                                 {
